Several presence tests race with the asynchronous delivery they are meant to check. The late-joiner test reads Carol's copy of the item straight after Join, even though copies reach other bars later. The frame poll can hit a frame that a newer one has just freed. The switch-off check in the current-item test can pass before Bob ever saw the video switched on. Each test should wait for the state it is about to inspect. There should also be a case proving that a switch-off reaches viewers who joined while the video was on.

The file's own header says changes reach other bars asynchronously and that the tests poll the viewer's copy with Bars.WaitFor. The constructor follows that rule: it waits for bobPlace.Items.Count == 1 before it reads Bob's Items[0]. The first test does not. It joins Carol to "Lab", and its comment says that Carol's item is read right after Join with no wait. Carol's bar is in the same position as Bob's. If the copy has not arrived yet, latePlace.Items is empty and Items[0] probably throws an out-of-range exception. The test then fails for a reason unrelated to video. That is a real race in the present lines, not a theoretical one.

I want a single way to get "this bar's copy of the presence item" that always waits first. The casting expression (PresenceItem.PresenceItem) ((Item) place.Items[0]).Implementation already appears three times, so a small static helper, CopyAt(Place), fits. It calls Bars.WaitFor(() => place.Items.Count == 1) and then casts. The constructor uses it for both Alice and Bob, and the late-joiner code uses it for Carol. Alice's own copy is probably present as soon as CreateItem returns, so the wait is a no-op there. It is harmless, and it keeps one pattern. The constructor comment about Bob's copy moves next to the call that now hides the wait.

I could have inlined one more WaitFor before Carol's Items[0] and left the constructor alone. That would fix the one line, but the next test that joins a bar would face the same trap. The helper keeps the cast and the wait together, so there is no way to forget the wait.

The second weakness is in FrameShownBy. Its predicate reads view.Image twice: once for the null check, and again to cast it to Bitmap and call GetPixel(2, 2). Frames keep arriving while the test polls. The second test in the file asserts that a replaced frame is freed, since shown.Width then throws ArgumentException. So between the two reads the image can change, and the bitmap the predicate grabs can be disposed before or during GetPixel. GetPixel on a freed bitmap throws ArgumentException out of the predicate. That probably aborts the wait instead of letting it poll again.

For the frame poll I move the check into a helper, ShowsDecodedFrame. It reads view.Image once into a local Bitmap and returns false for null. It catches ArgumentException and also returns false, so a frame freed mid-check simply counts as "not yet" and the next poll looks at the newer frame. This does not loosen anything. The wait still requires a non-null frame whose pixel at (2, 2) has a blue component above 180. A frame that is never decoded still makes the wait fail. The light-blue-ground comment stays, and I add a sentence saying why the image is read once.

The third weakness is a check that can pass without testing anything. In CurrentItemChangesOnlyToActiveOnesAndFallsBackToTheNameWhenSwitchedOff, the owner activates video and changes the current item. Then the owner deactivates it and finally waits for !viewers.IsActive("video"). The test never waits for Bob's copy to see the video on. If the activation has not reached Bob, viewers.IsActive("video") is already false, and !false is true on the first poll. The wait then returns at once and proves nothing about the switch-off reaching Bob. After ActivateItem("video") I add Bars.WaitFor(() => viewers.IsActive("video")), with a comment saying why it is there. The final wait then has to see a real true-to-false transition on Bob's bar.

Two examples make the difference concrete. Take the late-joiner path when Carol's copy has not arrived at the moment Join returns. Today latePlace.Items.Count is 0, and Items[0] throws before Assert.True(lateViewers.IsActive("name")) runs. With CopyAt, the call polls until the count is 1 and then returns Carol's copy, and the same assertions run on it. In the current-item test, suppose Bob has not yet processed the activation when DeActivateItem runs. Today the closing WaitFor sees IsActive("video") == false and passes immediately. With the new wait, the test cannot reach DeActivateItem until Bob reports video as active, so the closing wait must observe it going off.

The file checks that switching video on reaches a late joiner, but nothing checks that switching it off does. That is the other half of the same delivery path, and the one most likely to go wrong for a bar that received the active state at join time rather than as a change. I add VideoSwitchedOffByTheOwnerReachesViewersWhoJoinedWhileItWasOn. The owner activates video, and FrameShownBy(viewers) confirms Bob has it. Carol joins, her copy is fetched with CopyAt, and FrameShownBy(lateViewers) confirms she has it too. Then the owner calls DeActivateItem("video"). The test waits until neither viewers nor lateViewers reports video as active, then asserts that both still report "name" as active. That wait is not vacuous, because both copies were seen with video on first.

The new test follows the switch-off pattern of the current-item test rather than the StopItem ending of the two video tests. The video ends up deactivated by the owner, which is exactly what is under test. I leave StopItem where it already is and do not add it here, because I would only be guessing at how it behaves after a deactivation.

Edge cases: CopyAt relies on each bar in "Lab" holding exactly one item, which matches every test here since only Alice creates one. If a later test creates a second item, the helper's count condition would need revisiting, and the helper is the single place to do it. The ArgumentException catch is narrow on purpose. A null image or a frame that is still blank returns false without any exception, and other exception types still escape as before. Carol's Assert.True(lateViewers.IsActive("name")) stays immediately after the copy is obtained, as it was after Join. That keeps the existing claim that the name is active the moment the copy exists.

Nothing outside the test class changes. Bars, Place, Item and the presence item types are used exactly as they are now, with no new calls beyond Bars.WaitFor, IsActive and DeActivateItem, which the file already uses. No new imports are needed, since Bitmap, PictureBox and ArgumentException come from namespaces already imported. Existing assertions all stay as they are. The tests only wait longer where they previously raced, and one new case covers switch-off delivery to a bar that joined while the video was on.

@@ -30,11 +30,21 @@
 			Place alicePlace = bars.Join(bars.Bar("alice@example.com", "Alice"), "Lab");
 			Place bobPlace = bars.Join(bars.Bar("bob@example.com", "Bob"), "Lab");
 			alicePlace.CreateItem("Presence");
-			// Bob's copy of the item arrives asynchronously, so the constructor waits before it
-			// reads Items[0].
-			Bars.WaitFor(() => bobPlace.Items.Count == 1);
-			owners = (PresenceItem.PresenceItem) ((Item) alicePlace.Items[0]).Implementation;
-			viewers = (PresenceItem.PresenceItem) ((Item) bobPlace.Items[0]).Implementation;
+			owners = CopyAt(alicePlace);
+			// Bob's copy of the item arrives asynchronously; CopyAt waits for it before it reads
+			// Items[0].
+			viewers = CopyAt(bobPlace);
+		}
+
+		/// <summary>
+		/// Waits until the presence item has arrived at the given place and returns that bar's
+		/// copy of it. Copies reach bars other than the creator's asynchronously, so reading
+		/// Items[0] straight after Join or CreateItem can find an empty list.
+		/// </summary>
+		private static PresenceItem.PresenceItem CopyAt(Place place)
+		{
+			Bars.WaitFor(() => place.Items.Count == 1);
+			return (PresenceItem.PresenceItem) ((Item) place.Items[0]).Implementation;
 		}
 
 		/// <summary>
@@ -46,8 +56,28 @@
 			Bars.WaitFor(() => presence.IsActive("video"));
 			PictureBox view = (PictureBox) ((VideoItem) presence.ActiveItems["video"]).GetTransientFocus(side);
 			// The camera's frames are drawn on a light blue ground; an undecoded frame stays blank.
-			Bars.WaitFor(() => view.Image != null && ((Bitmap) view.Image).GetPixel(2, 2).B > 180);
+			Bars.WaitFor(() => ShowsDecodedFrame(view));
 			return view;
+		}
+
+		/// <summary>
+		/// Tells whether the view currently shows a decoded frame. New frames keep replacing and
+		/// freeing the shown one, so the image is read once, and a frame freed while it is being
+		/// checked counts as not shown yet so the next poll looks at its successor.
+		/// </summary>
+		private static bool ShowsDecodedFrame(PictureBox view)
+		{
+			Bitmap frame = (Bitmap) view.Image;
+			if (frame == null)
+				return false;
+			try
+			{
+				return frame.GetPixel(2, 2).B > 180;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		[Fact]
@@ -57,11 +87,27 @@
 
 			FrameShownBy(viewers);
 			Place latePlace = bars.Join(bars.Bar("carol@example.com", "Carol"), "Lab");
-			// Carol's item is read right after Join with no wait.
-			PresenceItem.PresenceItem lateViewers = (PresenceItem.PresenceItem) ((Item) latePlace.Items[0]).Implementation;
+			// Carol's copy arrives asynchronously like Bob's, so CopyAt waits for it.
+			PresenceItem.PresenceItem lateViewers = CopyAt(latePlace);
 			Assert.True(lateViewers.IsActive("name"));
 			FrameShownBy(lateViewers);
 			owners.StopItem();
+		}
+
+		[Fact]
+		public void VideoSwitchedOffByTheOwnerReachesViewersWhoJoinedWhileItWasOn()
+		{
+			owners.ActivateItem("video");
+			FrameShownBy(viewers);
+			PresenceItem.PresenceItem lateViewers = CopyAt(bars.Join(bars.Bar("carol@example.com", "Carol"), "Lab"));
+			FrameShownBy(lateViewers);
+
+			owners.DeActivateItem("video");
+
+			// Both copies were seen with video on, so this wait needs the switch-off to arrive.
+			Bars.WaitFor(() => !viewers.IsActive("video") && !lateViewers.IsActive("video"));
+			Assert.True(viewers.IsActive("name"));
+			Assert.True(lateViewers.IsActive("name"));
 		}
 
 		[Fact]
@@ -91,6 +137,8 @@
 			Assert.Equal("name", owners.CurrentItem);
 
 			owners.ActivateItem("video");
+			// Bob's bar has to see the video on first, or the switch-off wait below passes at once.
+			Bars.WaitFor(() => viewers.IsActive("video"));
 			owners.ChangeCurrentItem("video");
 			Assert.Equal("video", owners.CurrentItem);
 			Assert.IsType<PictureBox>(tile.Controls[0]);
